The handler that finishes a friend-data load takes an argument that neither call gives a value, and buries its short-response check inside a nested branch that also picks the world data. Make it easier to follow, with the visit behaving exactly as it does today.

LoadFriendDataPost_RequestComplete has two callers, the polling coroutine and the branch that sets the friend fields to "1", and both pass null as sender. The body never reads that parameter, so it only makes the calls harder to read: the local branch passes (null, null), where just one of the nulls means anything. The body then declares json without a value, opens a branch on e, puts the under-1000-character rejection inside it, and assigns json once in each arm. The early exit and the choice of data source are two separate decisions, but they read as one.

I drop sender and keep the method name, since it is private and both calls change along with it. The rejection becomes a guard at the top of the method, and json gets its value in a single declaration. I considered having the local branch hand over its world text directly, so that a null result would no longer stand for "read it locally". That would have to share the island id "277" between two methods, which is more movement than this tidy-up needs. One null argument is still easy to follow.

The guard has to test e for null before it looks at resultString, because the local branch really does pass null. I also don't want to merge the two FriendsManager.OnReadFrienData calls. In the rejected case it runs before the error is logged, and in the local case it runs after WorldManager.ReadNewWorld. Hoisting one shared call to the top would reverse that second order, so both calls keep their places.

A 999-character response calls OnReadFrienData, logs FriendDataIsEmpty and returns, both under the present lines and the new ones. A 1000-character response passes the strict comparison in both and becomes json unchanged. A null result skips the check and reads world "277" in both. A test should pin those two lengths and the local visit, which the social tests already start with "1" for both id and fk. The public entry point keeps its signature, so callers such as the friend list and the prestige window need no change.

@@ -150,7 +150,7 @@
             FriendData.instance.userId = "1";
             FriendData.instance.name = Lang.GetTitle(139);
             FriendData.instance.fbId = "1";
-            LoadFriendDataPost_RequestComplete(null, null);
+            LoadFriendDataPost_RequestComplete(null);
         }
     }
 
@@ -164,30 +164,22 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        LoadFriendDataPost_RequestComplete(null, res);
-    }
-
-    private void LoadFriendDataPost_RequestComplete(object sender, WebRequestResult e)
+        LoadFriendDataPost_RequestComplete(res);
+    }
+
+    private void LoadFriendDataPost_RequestComplete(WebRequestResult e)
     {
         string sid = "277";
-        string json;
-        if (e != null)
-        {
-            // A response shorter than 1000 characters is treated as no friend data: it is logged
-            // and no travel starts.
-            if (e.resultString.Length < 1000)
-            {
-                FriendsManager.OnReadFrienData();
-                Debug.LogError("FriendDataIsEmpty resultString = " + e.resultString);
-                return;
-            }
-
-            json = e.resultString;
-        }
-        else
-        {
-            json = WorldManager.ReadNewWorld(sid);
-        }
+        // A response shorter than 1000 characters is treated as no friend data: it is logged
+        // and no travel starts.
+        if (e != null && e.resultString.Length < 1000)
+        {
+            FriendsManager.OnReadFrienData();
+            Debug.LogError("FriendDataIsEmpty resultString = " + e.resultString);
+            return;
+        }
+
+        string json = e != null ? e.resultString : WorldManager.ReadNewWorld(sid);
 
         FriendsManager.OnReadFrienData();
 
